Saving an attachment whose stored file name has no extension fails with an error before the save dialog opens, and some stored names produce a suggested name with a garbled extension. Every attachment should be savable, with its display name and its stored extension intact.

The suggested name comes from cutting the stem out of filePath with Substring(0, LastIndexOf(".")) and passing it to Replace along with msAttach.fileName. That goes wrong in two ways. With no dot, LastIndexOf returns -1 and Substring throws, so the dialog is never reached. And Replace swaps every occurrence of the stem, not just the leading one, so the extension changes too whenever it contains the stem.

Take the display name "report". A stored "x1.pdf" gives "report.pdf" today and still does afterwards. A stored "p.pdf" has the stem "p", so today the result is "report.reportdf"; it becomes "report.pdf". A stored "x1" throws today and becomes plain "report". A name that starts with its only dot, such as ".pdf", has an empty stem, which Replace rejects with an exception; it now yields "report.pdf" as well.

The stem is never really needed, so I start from the display name and append whatever follows from the last dot, if there is one. Guarding the existing Replace with a dot check would cure the exception but leave the garbled extension. The filter has to follow: without a dot, ext is the whole stored name, so "x1" would produce the filter "x1|*.x1", a file type that does not exist. In that case the dialog offers all files instead. Names with a dot keep the filter they have now.

I leave one behaviour alone: a display name that already carries its extension, say "report.pdf" over a stored "x1.pdf", still suggests "report.pdf.pdf". Whether such records occur depends on how uploads fill fileName, which still has to be checked. A test should pin down "x1.pdf", "p.pdf", "x1" and ".pdf", checking both the suggested name and the filter, since the dotless case is the only one where the filter takes its new form.

@@ -315,17 +315,23 @@
                     int i = msAttach.folderPath.LastIndexOf("/") + 1;
                     int j = msAttach.folderPath.Length;
                     string filePath = msAttach.folderPath.Substring(i, j - i);
-                    // The stored file name keeps its extension but its stem is swapped for the
-                    // display name, e.g. folderPath "a/b/x1.pdf" with fileName "report" gives
-                    // filePath "x1.pdf", fileName "report.pdf" and ext "pdf"; a stored name with
-                    // no dot makes Substring throw, which the outer catch shows.
-                    string fileName = filePath.Replace(filePath.Substring(0, filePath.LastIndexOf(".")), msAttach.fileName);
+                    // The display name is followed by the stored name's part from the last dot on,
+                    // e.g. folderPath "a/b/x1.pdf" with fileName "report" gives filePath "x1.pdf",
+                    // fileName "report.pdf" and ext "pdf"; a stored name with no dot gives the
+                    // display name alone.
+                    int dot = filePath.LastIndexOf(".");
+                    string fileName = msAttach.fileName;
+                    if (dot >= 0)
+                    {
+                        fileName += filePath.Substring(dot);
+                    }
                     SaveFileDialog sFileDialog = new SaveFileDialog();
                     string ext = filePath.Substring(filePath.LastIndexOf(".") + 1);
                     sFileDialog.Title = "保存";
                     // With ext "pdf" the filter is "pdf|*.pdf", so the dialog lists only files of
                     // the stored type.
-                    sFileDialog.Filter = ext + "|*." + ext;
+                    // A stored name with no dot has no type to filter by, so all files are listed.
+                    sFileDialog.Filter = dot >= 0 ? ext + "|*." + ext : "所有文件|*.*";
                     sFileDialog.FileName = fileName;
                     if (sFileDialog.ShowDialog() == DialogResult.OK)
                     {
